Castle and ParcelColor both encode players 1 to 6 as the numbers 1 to 6, and MapCamp describes whose side something is on. Nothing in the game data links them, so any code that needs to turn an owner into a player number, a map colour or a camp has to cast enum values itself. That goes wrong for the non-player values. A neutral city casts to a ParcelColor number that does not exist, and an empty tile casts to the "own colour". The enums should come with one shared, checked way to make these conversions. Their comments should also say what each number means.

The enum file under the GameData namespace holds almost every shared enumeration the game uses. Three of them describe the same thing from different angles. Castle says who owns a city: DoesNotExist is 0, Player1 to Player6 are 1 to 6, and NeutralCity follows them as 7. ParcelColor gives the colour of a land parcel: OwnMapColor is 0 and Player1 to Player6 are again 1 to 6. MapCamp is the relative view of ownership, with Own, Neutral and Enemies. The only link between them is a doc comment on Castle, which says Player1 to Player6 map to 1 to 6 and that 0 means no owner.

Because nothing ties these together in code, any caller that colours a tile or decides whether a city is friendly probably has to cast one enum into another or into an int. The numbers line up for players 1 to 6, so the casts mostly work. They break at the edges, and those edges are exactly where ownership matters.

Take a neutral city. Casting Castle.NeutralCity to int gives 7. Casting that to ParcelColor gives a value with no name, because ParcelColor ends at Player6 = 6. Any switch over ParcelColor falls into its default case, and any lookup table indexed by the value runs one past its end.

An empty tile goes wrong in a different way. Castle.DoesNotExist is 0, and 0 in ParcelColor is OwnMapColor. So an unowned tile cast naively would be drawn in the current player's own colour, which is plainly wrong.

MapCamp cannot be derived by casting at all, since its order (Own, Neutral, Enemies) has nothing to do with player numbers. Every place that needs it has to repeat the same comparison against the viewing player.

What I want is a small set of ownership helpers that live next to the enums they convert. The rule "player n is value n in both Castle and ParcelColor" would then be written once, and the non-player values would be handled deliberately rather than by accident. I am putting the helpers in a static class inside GameData, right after ParcelColor, as extension methods. Callers can then write owner.GetCamp(viewer) or owner.ToPlayer() without knowing where the code lives, and the file stays the single place where these enums are defined and explained.

I considered adding the mapping as extra enum members or reordering ParcelColor so that it matches Castle more closely. Both are off the table. The Banner comment in this same file notes that Unity stores serialized enums by their int value, and TileYybe warns not to change its order. Renumbering existing members could silently change what saved scenes and prefabs mean. The helpers therefore leave every member and value exactly as it is and only read them. The comment on Castle that "0 means no owner" remains true and gains a line about NeutralCity and where the conversions live.

The class holds the following pieces. MinPlayer and MaxPlayer constants (1 and 6) give the valid range a name, and IsValidPlayer checks an int against it. IsPlayerOwned on Castle is true only for Player1 to Player6, using an ordered comparison that relies on those members being consecutive, which they are.

ToPlayer on Castle returns 1 to 6 for player owners and 0 for DoesNotExist and NeutralCity. That matches the existing "0 means no owner" convention, so code that already treats 0 as nobody keeps working.

ToCastle goes the other way from a player number. ParcelColor gets the same pair: IsPlayerColor, and ToPlayer, which returns 0 for OwnMapColor because that colour does not identify a player by itself. A ToParcelColor from a player number completes the set.

Finally there are the two relative conversions. GetCamp takes an owner and the viewing player's number. It returns Neutral for anything that is not player-owned, Own when the owner's number equals the viewer's, and Enemies otherwise. GetParcelColor returns OwnMapColor when the owner is the viewer and the owner's own player colour otherwise.

For bad input, ToCastle and ToParcelColor throw ArgumentOutOfRangeException when the number is outside 1 to 6. GetParcelColor throws the same exception when the owner is not a player. I chose to throw rather than fall back to a default because ParcelColor has no neutral or empty colour, and any fallback would reproduce the bug described above. System is already imported at the top of the file, so the exception type needs no new import.

GetCamp does not throw. DoesNotExist and NeutralCity both have an honest answer there, Neutral. An empty tile might arguably deserve its own camp, but MapCamp has no such member, and adding one would change a shared enum beyond what this task asks. The viewer argument is not validated in GetCamp either. A viewer of 0 or 7 simply never matches a player owner, so every player owner comes back as Enemies, which is a reasonable answer for a spectator. I use plain string parameter names in the exceptions rather than nameof, to avoid depending on a newer C# language level than the project may use.

Two examples make the behaviour concrete. For Castle.Player3 with viewer 3, ToPlayer gives 3, GetCamp gives MapCamp.Own and GetParcelColor gives ParcelColor.OwnMapColor (0). With viewer 1 instead, GetCamp gives MapCamp.Enemies and GetParcelColor gives ParcelColor.Player3, which is 3, the same number a direct cast would have produced. So the common case is unchanged. For Castle.NeutralCity, a cast today yields ParcelColor value 7, which has no member. Under the helpers, ToPlayer gives 0 and GetCamp gives MapCamp.Neutral, while GetParcelColor refuses with an exception instead of producing that undefined value. For Castle.DoesNotExist, a cast today yields OwnMapColor. Under the helpers it is Neutral for camp purposes and an error for colouring.

Nothing existing is renamed or removed. Every enum keeps its members and their order, and the IsoDirection conversions used by the isometric map code are untouched. The ParcelColor and MapCamp enums gain doc comments, ParcelColor's stating its numbering and MapCamp's pointing to GetCamp, so the next reader sees the player 1 to 6 rule on both Castle and ParcelColor rather than only on Castle.

A test should pin down the following. ToPlayer on every Castle member gives 0, 1 to 6, 0. ToCastle and ToParcelColor round-trip for 1 to 6 and throw for 0 and 7. GetCamp gives Own, Enemies and Neutral for a player-owned match, a player-owned mismatch and NeutralCity. GetParcelColor returns OwnMapColor only on a match and throws for NeutralCity and DoesNotExist. A further check that (int)Castle.PlayerN equals (int)ParcelColor.PlayerN for each n would catch anyone later inserting a member into one enum and breaking the shared numbering these helpers depend on.

@@ -92,6 +92,8 @@
         DoesNotExist,//无​
         /// <summary>
         /// Player1 to Player6 map to 1 to 6. 0 means no owner.
+        /// NeutralCity (7) comes after the players and is owned by no player.
+        /// Use PlayerOwnership to convert to player numbers, ParcelColor or MapCamp instead of casting.
         /// </summary>
         Player1,//玩家1所拥有​
         Player2,//玩家2所拥有​
@@ -146,6 +148,10 @@
         Mountains,//山地
         woodland //森林
     }
+    /// <summary>
+    /// Which side something is on, as seen by one player.
+    /// PlayerOwnership.GetCamp derives it from a Castle owner and the viewing player.
+    /// </summary>
     public enum MapCamp
     {
         Own,//自己阵营
@@ -163,6 +169,10 @@
         Frozen,//冰冻状态
         Bloodthirsty//嗜血状态
     }
+    /// <summary>
+    /// OwnMapColor (0) is the viewing player's own land. Player1 to Player6 map to 1 to 6,
+    /// the same numbers as Castle. There is no colour for neutral or empty land.
+    /// </summary>
     public enum ParcelColor
     {
         OwnMapColor,//自己
@@ -172,6 +182,87 @@
         Player4,//玩家4​
         Player5,//玩家5​
         Player6 //玩家6
+    }
+
+    /// <summary>
+    /// Converts between player numbers (1 to 6) and the Castle, ParcelColor and MapCamp values
+    /// that describe them, so callers do not cast one enum into another by hand.
+    /// </summary>
+    public static class PlayerOwnership
+    {
+        public const int MinPlayer = 1;
+        public const int MaxPlayer = 6;
+
+        //玩家编号是否有效
+        public static bool IsValidPlayer(int player)
+        {
+            return player >= MinPlayer && player <= MaxPlayer;
+        }
+
+        //是否被玩家拥有（Player1 到 Player6）
+        public static bool IsPlayerOwned(this Castle owner)
+        {
+            return owner >= Castle.Player1 && owner <= Castle.Player6;
+        }
+
+        /// <summary>
+        /// Returns 1 to 6 for Player1 to Player6, and 0 for DoesNotExist and NeutralCity.
+        /// </summary>
+        public static int ToPlayer(this Castle owner)
+        {
+            return owner.IsPlayerOwned() ? (int)owner : 0;
+        }
+
+        public static Castle ToCastle(int player)
+        {
+            if (!IsValidPlayer(player))
+                throw new ArgumentOutOfRangeException("player", player, "Player must be between 1 and 6.");
+            return (Castle)player;
+        }
+
+        //是否为玩家颜色（不含自己颜色）
+        public static bool IsPlayerColor(this ParcelColor color)
+        {
+            return color >= ParcelColor.Player1 && color <= ParcelColor.Player6;
+        }
+
+        /// <summary>
+        /// Returns 1 to 6 for Player1 to Player6, and 0 for OwnMapColor.
+        /// </summary>
+        public static int ToPlayer(this ParcelColor color)
+        {
+            return color.IsPlayerColor() ? (int)color : 0;
+        }
+
+        public static ParcelColor ToParcelColor(int player)
+        {
+            if (!IsValidPlayer(player))
+                throw new ArgumentOutOfRangeException("player", player, "Player must be between 1 and 6.");
+            return (ParcelColor)player;
+        }
+
+        /// <summary>
+        /// Own when the owner is the viewing player, Enemies for any other player,
+        /// Neutral for DoesNotExist and NeutralCity.
+        /// </summary>
+        public static MapCamp GetCamp(this Castle owner, int viewerPlayer)
+        {
+            if (!owner.IsPlayerOwned())
+                return MapCamp.Neutral;
+            return owner.ToPlayer() == viewerPlayer ? MapCamp.Own : MapCamp.Enemies;
+        }
+
+        /// <summary>
+        /// OwnMapColor when the owner is the viewing player, otherwise the owner's player colour.
+        /// Only Player1 to Player6 have a parcel colour.
+        /// </summary>
+        public static ParcelColor GetParcelColor(this Castle owner, int viewerPlayer)
+        {
+            if (!owner.IsPlayerOwned())
+                throw new ArgumentOutOfRangeException("owner", owner, "Only Player1 to Player6 have a parcel colour.");
+            int player = owner.ToPlayer();
+            return player == viewerPlayer ? ParcelColor.OwnMapColor : ToParcelColor(player);
+        }
     }
     public enum ResourcePoint
     {
